When the card the player picks has the same value as the face-up card, the round always treats it as a right guess for BIG and a wrong guess for SMALL. That rule is fixed in the two guess handlers, so a machine cannot be set up to judge ties another way.

Operators want to choose how ties are settled: the current BIG-wins rule, ties always winning, or ties always losing. The choice should be settable per machine in the scene and from code. The current behaviour should stay the default, so existing scenes play exactly as before.

Today the outcome of a guess is decided inline in two places. EhMaior checks `bot[_cursorSelecao].Carta.Valor >= top[_cursor].Carta.Valor`, and EhMenor checks `bot[_cursorSelecao].Carta.Valor < top[_cursor].Carta.Valor`. The comment above the BIG check states the consequence openly: ties count as BIG. With a top 9 and a picked 9, BIG is right and SMALL is wrong. That asymmetry is a house rule baked into two comparison operators. Nothing exposes it, so changing it means editing both handlers and keeping them consistent by hand.

What I want is a single, named rule for ties that both handlers consult. I will add a small enum nested in the class with three values. MaiorVence is the current behaviour. SempreAcerta makes a tie right for either guess, and SempreErra makes a tie wrong for either guess. A serialized field of that type lets the rule be picked per machine in the inspector. An internal property lets the game code change it at runtime, which suits the class since its events are internal too.

MaiorVence is the first enum member, so it is value 0, and the field is also initialised to it explicitly. Scenes saved before the field existed, and objects created with AddComponent as the example scene does, therefore get the old rule without any change on their side. This matters more than anything else here, because the default must not change how an existing machine pays.

The comparison itself moves into one private helper that takes the EscolhaDobra the player made. The file already uses BIG and SMALL from that enum when talking to the facilitator, so no new vocabulary is needed. The helper reads the picked bot card and the current top card. It handles equality first according to the rule. Otherwise it returns strictly-bigger for BIG and strictly-smaller for SMALL. For non-tied values this is exactly what the current operators give, because `>=` and `<` only differ from `>` and `<` at equality. Under MaiorVence the tie branch returns `escolha == EscolhaDobra.BIG`, which reproduces today's results in every case.

I considered an alternative the code half suggests: keep the two inline comparisons and switch `>=` to `>` behind a boolean. That only covers one variant, leaves SMALL's tie handling untouched, and still spreads the rule across two methods. A tie "push", where the pot stays and play continues, would also be attractive. But the handlers only have two paths, Acertou and the Errou coroutine. A third outcome would need a new event that the machine controller does not subscribe to, and the round would probably stall. So the rule only decides which of the two existing outcomes a tie takes.

Worked examples make the behaviour concrete. Say the top card is 9 and the picked card is 9. Today BIG gives right and SMALL gives wrong. Under the new lines with MaiorVence the results are the same. SempreAcerta gives right for both guesses, and SempreErra gives wrong for both. Now say the top card is 7 and the picked card is 10. BIG is right and SMALL is wrong, both today and under every rule, because the tie branch is never reached.

Everything after the comparison stays as it is. In EhMaior, a right guess still re-enables input and then calls Acertou, and in EhMenor it still calls Acertou and then re-enables input. A wrong guess still starts Errou in both. Acertou keeps doubling the pot and still reports the round as won at cursor 4. The facilitator call before the comparison also stays. However, facilitador.PrepararCarta receives the top card, the choice and the pot, and it probably picks a value assuming ties favour BIG. If it ever returns a value equal to the top card to force a particular result, SempreAcerta or SempreErra could flip that intent. That still has to be checked in the facilitator implementations before anyone enables a non-default rule on a machine that uses one.

The comment above the BIG check is now misleading, since ties are no longer always BIG. I will reword it to say the tie is judged by the rule and that under the default a 9 against a 9 is still a right BIG guess. The instruction text shown in Start mentions only that ACE is highest and says nothing about ties, so it stays accurate and I leave it alone.

Callers are unaffected in signature. EhMaior and EhMenor are still parameterless public methods wired to buttons. Selecionar, Proximo, Terminar, RevelarCartas and Iniciar are untouched. The static QuandoFinalizarDobra callback and the three events fire under the same conditions, except that the tie outcome now follows the configured rule.

A test should pin down the whole truth table for equal values. Under MaiorVence, BIG is right and SMALL is wrong. Under SempreAcerta both are right, and under SempreErra both are wrong. It should also confirm that unequal values give the same result under all three rules, for example 10 over 7 and 3 under 7. A further check should show that a fresh component reports MaiorVence through the property, so default behaviour is guarded against future reordering of the enum.

@@ -16,6 +16,19 @@
 {
     public class DobraBehaviourScript : UIController
     {
+        /// <summary>
+        /// How a picked card whose value equals the face-up card is judged.
+        /// </summary>
+        public enum RegraEmpate
+        {
+            /// <summary>A tie is right for BIG and wrong for SMALL.</summary>
+            MaiorVence,
+            /// <summary>A tie is right whichever guess was made.</summary>
+            SempreAcerta,
+            /// <summary>A tie is wrong whichever guess was made.</summary>
+            SempreErra
+        }
+
         [Header("Baralho")]
         [SerializeField]
         Carta[] _baralho;
@@ -31,6 +44,25 @@
         CartaBehaviourScript[] top;
         [SerializeField]
         CartaBehaviourScript[] bot;
+
+        [Header("Regras")]
+        /// <summary>
+        /// Rule for ties between the picked card and the face-up card. MaiorVence keeps ties
+        /// counting as BIG.
+        /// </summary>
+        [SerializeField]
+        RegraEmpate regraEmpate = RegraEmpate.MaiorVence;
+        internal RegraEmpate RegraDeEmpate
+        {
+            get
+            {
+                return regraEmpate;
+            }
+            set
+            {
+                regraEmpate = value;
+            }
+        }
 
         internal event Action QuandoAcertar;
         internal event Action QuandoErrar;
@@ -198,9 +230,9 @@
             top[_cursor].Selecionar();
 
             bot[_cursorSelecao].Virar();
-            // Ties count as BIG, so with a top 9 and a picked 9 the guess is right, whereas
-            // EhMenor needs a strictly smaller card.
-            if (bot[_cursorSelecao].Carta.Valor >= top[_cursor].Carta.Valor)
+            // A tie is judged by regraEmpate, and under the default MaiorVence a top 9 and a
+            // picked 9 still make a right BIG guess.
+            if (AcertouEscolha(EscolhaDobra.BIG))
             {
                 GameControllerBehaviourScript.AtivarInputs();
                 Acertou();
@@ -270,6 +302,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares the picked bot card with the current top card for the given guess. A strictly
+        /// bigger card wins BIG and a strictly smaller one wins SMALL, while equal values follow
+        /// regraEmpate.
+        /// </summary>
+        bool AcertouEscolha(EscolhaDobra escolha)
+        {
+            var escolhida = bot[_cursorSelecao].Carta.Valor;
+            var atual = top[_cursor].Carta.Valor;
+            if (escolhida == atual)
+            {
+                switch (regraEmpate)
+                {
+                    case RegraEmpate.SempreAcerta:
+                        return true;
+                    case RegraEmpate.SempreErra:
+                        return false;
+                    default:
+                        return escolha == EscolhaDobra.BIG;
+                }
+            }
+            return escolha == EscolhaDobra.BIG ? escolhida > atual : escolhida < atual;
+        }
+
         IFacilitador facilitador;
 
         /// <summary>
@@ -310,7 +366,7 @@
             top[_cursor].Selecionar();
 
             bot[_cursorSelecao].Virar();
-            if (bot[_cursorSelecao].Carta.Valor < top[_cursor].Carta.Valor)
+            if (AcertouEscolha(EscolhaDobra.SMALL))
             {
                 Acertou();
                 GameControllerBehaviourScript.AtivarInputs();
